The root action pane loses the user's place. Every time the page loads, and every time the pane is enabled again after being blocked, keyboard focus jumps to the first control, so someone who used the watermark or e-mail button and comes back has to tab through everything again. Keyboard and screen reader users pay for this on each step. Returning to the pane, or having it re-enabled, should put focus back on the control the user last used. The first control should get focus only when there is no such control or it cannot take focus.

The pane moves keyboard focus to the first control on its own in two places, and both do the same thing. When AdjustPaneCursor is called with true, it enables ActionPaneRootGrid and then asks the presentation source to TabInto with FocusNavigationDirection.First. The Loaded code makes the same call after setting IsEnableEncrypt. Neither looks at where the user was before, because nothing in the view records it.

That is right for a first showing and wrong for every later one. A page that is left and then loaded again runs the Loaded code again, and a pane that is blocked during some work runs AdjustPaneCursor(true) when the work is over. In both cases the user was on a particular button a moment earlier. With a mouse this is hardly noticeable; with a keyboard or a screen reader it means starting from the top each time.

Take WatermarkButton as an example. The user tabs to it and presses it, the pane is disabled and later AdjustPaneCursor(true) runs. Under the present lines TabInto(First) puts focus on the first tab stop in the window's content. Under the new lines the view has WatermarkButton in _lastFocusedControl, finds it enabled, visible and inside the grid, and focuses it. The same sequence with nothing remembered, as on the very first load, still goes to TabInto(First).

The obvious shortcut is to read the focused element at the moment the pane is disabled or unloaded. I don't trust that. By the time Unloaded is raised, focus has usually gone to the new page already, and a disable may come after a dialog has taken focus. Listening to GotKeyboardFocus on ActionPaneRootGrid avoids the timing question: the last control in the pane to receive focus stays recorded whatever happens outside it afterwards.

A second option is to make the grid a focus scope and let WPF keep the logical focus. That also changes how commands are routed and how focus behaves between the grid and its surroundings, which is a lot of side effect for one remembered reference. A plain field is easier to reason about, and it lives exactly as long as the page does.

Not everything that receives focus is a place to come back to. A click on empty space can give focus to ActionPaneRootScrollViewer itself, and returning there would be no help, so it is skipped and the previous control stays remembered. Menu items shown in a popup are not visual descendants of the grid, so the IsAncestorOf test rejects them, and the button that opened the menu remains the remembered one.

The share buttons need one extra step. A button invoked through UI Automation or an access key raises Click without taking keyboard focus, so GotKeyboardFocus alone would miss it. Share_Click therefore records its sender first. It has to happen before ClickShareButton, since that call may well disable the pane or leave the page straight away. If a screen reader invokes EmailButton while focus is on another control, coming back now lands on EmailButton.

The remembered control can go stale. It may have been hidden, disabled or taken out of the tree while the user was elsewhere. The check before restoring asks for Focusable, IsEnabled, IsVisible and membership of the grid, and the result of Focus() is honoured as well. If any of that fails, the old TabInto(First) runs, so focus never ends up nowhere because of a stale reference.

EncryptButton is the concrete case for that. Loaded sets IsEnableEncrypt from the registry setting before it moves focus. If encryption has become mandatory since the last visit, the button is probably disabled through its binding by then, the check sees it and the first control gets focus. So the focus call has to stay after that assignment, and in AdjustPaneCursor it has to stay after ActionPaneRootGrid.IsEnabled is set, because a control in a disabled grid reports IsEnabled as false.

Both callers should share one method, since two copies of this decision would drift. The copies already differ: AdjustPaneCursor tests the keyboard sink for null, while the Loaded code calls TabInto on it untested. The shared method keeps the test and applies it first. If the page has no presentation source, nothing is focused at all, which is what AdjustPaneCursor does today; the next Loaded then restores the place. For Loaded this means a missing sink leads to no focus move instead of an exception, though a page being loaded should normally have one.

InitDataContext gives the view a fresh view model, so a place remembered under the previous one no longer means anything. Clearing the field there makes the pane begin at the first control again. The pane view navigates its frame to a newly constructed ActionPaneRootView whose DataContext is set in the initializer; a new instance has nothing remembered, so that path also starts at the top, and the constructor's signature is untouched.

Attaching the handler in the constructor, right after InitializeComponent, means it is attached once per page. It needs no matching removal either: the grid belongs to the page, so the two are collected together. Hooking it up in Loaded would call for the same care as the preview-change subscription there, and it would gain nothing.

One visible consequence is that AdjustPaneCursor(true) no longer drags focus to the top when the user is already somewhere in the pane; focus stays on that control. I consider that part of the same request. Restoring focus can also scroll the control into view, since WPF brings a focused element into view by itself, and that is what someone returning to a button low in the pane wants.

Tests need a real window on an STA thread, because IsVisible and keyboard focus mean nothing without one. They should pin down that a first load focuses the first control, that focusing WatermarkButton and then calling AdjustPaneCursor with false and true returns to it, and that a reload does the same. Further cases are a remembered control disabled in the meantime, which must fall back to the first, a click on the scroll viewer, which must not replace the remembered control, and a second InitDataContext, which must forget it.

@@ -4,9 +4,11 @@
  * owner handle to the preview view. The scroll-bar notifier is stored, and the scroll viewer is
  * bound to it only on Loaded. While the page is loaded, the view model's preview-change events are
  * forwarded to the preview view. Loaded also sets the view model's NavigationService and the
- * encryption toggle state. A completed storyboard moves focus into the preview. InitDataContext
- * must run before Loaded, because both Loaded and Unloaded act only when DataContext is an
- * ActionPaneRootViewModel.
+ * encryption toggle state. The view remembers which control of the pane was used last. Loaded and
+ * re-enabling the pane both give the keyboard focus back to that control, and fall back to the
+ * first control when there is none or it cannot take the focus. A completed storyboard moves focus
+ * into the preview. InitDataContext must run before Loaded, because both Loaded and Unloaded act
+ * only when DataContext is an ActionPaneRootViewModel.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,20 @@
         /// to it.
         /// </summary>
         private ISlideScrollBarNotifier _slidScrollBarNotifier;
+
+        /// <summary>
+        /// The control of the pane the user was on last, or null when the pane has not been used
+        /// since InitDataContext. It may have been disabled, hidden or removed in the meantime, so
+        /// it is checked again before it gets the focus.
+        /// </summary>
+        private Control _lastFocusedControl;
+
         public ActionPaneRootView()
         {
             InitializeComponent();
+
+            // The grid lives as long as this page, so the handler is attached once and stays.
+            ActionPaneRootGrid.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(ActionPaneRootGrid_GotKeyboardFocus);
         }
 
         public void InitDataContext(IntPtr owner, IWpfCallback callback, bool isAnimation, IWpfNotificationManager ntfMgr, ISlideScrollBarNotifier slidScrollBarNotifier)
@@ -46,6 +59,9 @@
             this.previewView.Owner = owner;
 
             this._slidScrollBarNotifier = slidScrollBarNotifier;
+
+            // A new view model starts the pane over, so a place from before no longer counts.
+            this._lastFocusedControl = null;
         }
 
         protected override void AdjustPaneCursor(bool enable)
@@ -56,12 +72,64 @@
             ActionPaneRootGrid.IsEnabled = enable;
             if (enable)
             {
-                IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                if (s != null)
-                {
-                    s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
-                }
-            }
+                // Must follow IsEnabled: no control in a disabled grid can take the focus.
+                MoveFocusIntoPane();
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the control the user was on last, or to the first control
+        /// when that is not possible. Does nothing while the page is not in a window.
+        /// </summary>
+        private void MoveFocusIntoPane()
+        {
+            IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
+            if (s == null)
+            {
+                return;
+            }
+
+            if (!TryReturnFocusToLastControl())
+            {
+                s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private bool TryReturnFocusToLastControl()
+        {
+            Control control = _lastFocusedControl;
+            if (control == null
+                || !control.Focusable
+                || !control.IsEnabled
+                || !control.IsVisible
+                || !ActionPaneRootGrid.IsAncestorOf(control))
+            {
+                return false;
+            }
+
+            return control.Focus();
+        }
+
+        private void RememberFocusedControl(Control control)
+        {
+            // A click on empty space can focus the scroll viewer itself. That is no place to
+            // return to, so the control from before is kept.
+            if (control == null || ReferenceEquals(control, ActionPaneRootScrollViewer))
+            {
+                return;
+            }
+
+            // Menu items in a popup are not in the grid's visual tree; the button that opened the
+            // menu stays remembered.
+            if (ActionPaneRootGrid.IsAncestorOf(control))
+            {
+                _lastFocusedControl = control;
+            }
+        }
+
+        private void ActionPaneRootGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RememberFocusedControl(e.NewFocus as Control);
         }
 
         private void OptionsDropdownMenu_Initialized(object sender, System.EventArgs e)
@@ -84,8 +152,9 @@
                 // so IsEnableEncrypt is false.
                 viewModel.IsEnableEncrypt = !PickerRegeditOperation.AlwaysEncrypt();
 
-                IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                // Comes after IsEnableEncrypt, so that an encryption toggle that can no longer be
+                // used is not given the focus again.
+                MoveFocusIntoPane();
 
                 // The scroll viewer is bound here, not in InitDataContext as in the setting panes,
                 // using the notifier stored earlier.
@@ -129,6 +198,10 @@
         /// </summary>
         private void Share_Click(object sender, RoutedEventArgs e)
         {
+            // UI Automation and access keys click a button without focusing it. Remember it before
+            // the call, which may disable the pane or leave the page.
+            RememberFocusedControl(sender as Control);
+
             ((ActionPaneRootViewModel)DataContext).ClickShareButton(
                 sender == EmailButton ? ActionPaneButtonID.EmailButton
                 : sender == InstantMessageButton ? ActionPaneButtonID.InstantMessageButton
